When the WebSocket link drops on its own, or a connect attempt fails, the client only reports it. Every app then has to notice, wait and connect again itself, and on mobile networks that happens constantly. Apps should be able to ask the client to restore the link by itself. It should wait longer after each failed try, up to a limit, and announce each coming try with its number and wait. A deliberate disconnect, however it is reported, must end the retries, and a new connect call starts afresh. Apps that do not ask must see no difference.

I start from what happens today when the link goes away. OnDisconnected copies the WsDisconnected handler and, if there is one, hands it to RaiseDisconnectedHandler with the closedByClient value. OnError does the same with WsError. Neither goes any further, so the base class knows that a link is lost and does nothing to get it back.

The class already holds most of what a recovery needs. Connect receives the address, ClientIsClosingConnection distinguishes a close made by the client from a drop, and the sending queue is described as holding messages until the link opens. What is missing is a memory of the address and something that acts on the drop. I would rather put that here once than let each subclass or app write its own timer, because both LANLALORWebsocketClient and XamarinWebsocketClient report through the same OnDisconnected and OnError methods.

It has to be opt-in. An app that already reconnects from its own WsDisconnected handler would otherwise end up with two parties opening sockets. So I add a public AutoReconnect property that is false unless set, and the planning method returns at once while it is false. I also cannot add an abstract member for the new notification, since existing subclasses would stop compiling. RaiseDisconnectedHandler accepts any Action, so the new WsReconnecting event goes through it and gets the same treatment as the disconnect event.

The obvious alternative is a loop that keeps calling Connect until IsConnected is true. That fits badly, because the comment in Connect says InitWebSocket returns false at once and the real result comes with the opened event. A loop would read that false as a failure and open a second socket while the first is still shaking hands. I therefore let the reported failures drive the retries: each one plans a single further attempt, and a false return value on its own plans nothing.

A failed attempt may be reported as a disconnect, as an error, or as both, and I expect the subclasses differ here. So OnError also plans an attempt, but only when IsConnected is false, because an error on a working link is no reason to open another one. When error and disconnect arrive together, the second finds _pendingReconnect already set and leaves the plan alone, so the attempt number moves up only once. In OnDisconnected I do not test IsConnected, as a subclass might raise the event before it clears the property.

Deliberate disconnects need care. Disconnect takes closingByUser, and passing false makes the event report a close not made by the client. If I relied on closedByClient alone, Disconnect(false) would look exactly like a network drop and the client would fight its own caller. Instead, Disconnect clears the wanted address in both cases, and without an address nothing is planned. The event still carries the same value as before. This has to happen before DisconnectWebSocket runs, since the close event could be raised from inside that call.

Connect records the address only after its check for an existing connection. A second call with another address on a live link returns early today, and it must not change where a later recovery goes. When the call does proceed, it cancels any waiting attempt and sets the count back to zero, so a user pressing a connect button in the middle of a long wait gets an immediate try and a fresh series.

The wait grows as powers of two in seconds and is capped at thirty. Attempt one waits 1 second, attempt two 2, then 4, 8 and 16, and the sixth would be 32 but is held to 30. I set no maximum number of attempts, because a phone can be out of coverage for hours and the app can always stop by disconnecting. The count returns to zero when IsConnected becomes true, which is why that property needs a body now. Its public getter and protected setter stay as they are for callers and subclasses.

Take a drop with AutoReconnect set, where OnDisconnected receives false. Under the present lines the WsDisconnected handler runs with false and that is the end of it. Under the new lines the same handler runs first, then WsReconnecting announces attempt 1 with a wait of 1 second, and after that second InitWebSocket is called with the remembered address. If this try fails and is reported, attempt 2 is announced with 2 seconds. If it opens and the link drops again later, the next announcement is attempt 1 once more.

Take Disconnect(false) as the second example. Today the flag becomes false, the socket is closed, and the event reports false. With the new lines the flag and the event value are identical, but _wantedAddress is null by the time OnDisconnected asks for a plan, so no attempt is announced or made. If an attempt was already waiting, its token is cancelled and the waiting task simply returns.

InitWebSocket may also throw during an automatic attempt, and nobody awaits that task, so the exception would vanish and the series would end silently. I catch it and pass it to OnError, which informs the app and, as the link is down, plans the next try. An exception from a direct Connect call still reaches its caller and does not start a series by itself, because that caller already learns of the failure.

Several threads meet here: socket callbacks, the delay and the app. The small reconnect state sits behind its own lock, and handlers are raised outside it, so a handler may call Disconnect or Connect without trouble. After the wait, the task checks that it is still the planned one, that AutoReconnect is still on and that nobody has connected meanwhile. One narrow window remains: a Disconnect that lands just as InitWebSocket begins may miss the new socket. Connect has the same window today, and closing it probably needs help from the subclasses, so I leave it alone.

One effect on apps that opt in is worth knowing. If a subclass reports each failed attempt as a disconnect, WsDisconnected will fire for each of them as well, with WsReconnecting after it. Messages waiting in the queue need nothing new from me: XamarinWebsocketClient already calls SendQueuedMessages, probably when the link opens, so they should go out after an automatic recovery just as after a manual one. Whether LANLALORWebsocketClient drains the queue in the same situation still has to be checked.

A test can use a small subclass that runs handlers directly and counts InitWebSocket calls. It should pin down that nothing is retried by default, that an error followed by a disconnect yields one announcement, and that the announced waits run 1, 2, 4, 8, 16, 30 and then stay at 30. It should also show that both forms of Disconnect stop a waiting attempt, that Connect during a wait calls InitWebSocket immediately and only once, and that a successful open brings the next announcement back to attempt 1.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using CloudCore.WebSocket;
 using at.pelvenix.pharao.cloud.wsclient.Message.Common;
@@ -25,6 +26,13 @@
 	public delegate void WebSocketClientErrorHandler(Exception exception);
 
 	/// <summary>
+	/// Reconnecting event for WebSocket Client. Raised before the wait that precedes an attempt.
+	/// </summary>
+	/// <param name="attempt">Number of the coming attempt, starting at 1 after each connection.</param>
+	/// <param name="delay">Time the client waits before it makes the attempt.</param>
+	public delegate void WebSocketClientReconnectingHandler(int attempt, TimeSpan delay);
+
+	/// <summary>
 	/// Common behavior for the WebSocket client
 	/// </summary>
 	public abstract class WebSocketClientBase {
@@ -32,6 +40,20 @@
 		/// Holds messages sent before the link is open; drained when it opens.
 		/// </summary>
 		private readonly Queue<WsMessage> _sendingQueue;
+
+		/// <summary>
+		/// Longest wait between two automatic attempts.
+		/// </summary>
+		private const double MaxReconnectDelaySeconds = 30;
+
+		/// <summary>
+		/// Guards the reconnect state below. Never held while handlers are raised.
+		/// </summary>
+		private readonly object _reconnectLock;
+		private string _wantedAddress;
+		private int _reconnectAttempts;
+		private CancellationTokenSource _pendingReconnect;
+		private bool _isConnected;
 
 		/// <summary>
 		/// Remembers whether the client closed the link itself, so the disconnect event can report
@@ -39,13 +61,33 @@
 		/// </summary>
 		protected bool ClientIsClosingConnection;
 
-		public bool IsConnected { get; protected set; }
+		public bool IsConnected {
+			get { return _isConnected; }
+			protected set {
+				_isConnected = value;
+				if( value ) {
+					// The link is up, so the next drop starts again with the shortest wait.
+					lock( _reconnectLock ) {
+						_reconnectAttempts = 0;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True to restore a lost or failed connection automatically until Disconnect is called.
+		/// Off by default; takes effect with the next drop or failed attempt.
+		/// </summary>
+		public bool AutoReconnect { get; set; }
+
+		public event WebSocketClientReconnectingHandler WsReconnecting;
 		public event WebSocketClientMessageReceivedHandler WsMessageReceived;
 		public event WebSocketClientDisconnectedHandler WsDisconnected;
 		public event WebSocketClientErrorHandler WsError;
 
 		protected WebSocketClientBase() {
 			_sendingQueue = new Queue<WsMessage>();
+			_reconnectLock = new object();
 		}
 
 		#region Base Behavior for sending/receiving messages
@@ -66,12 +108,21 @@
 			if( handler != null ) {
 				RaiseDisconnectedHandler(() => handler(closedByClient));
 			}
+
+			if( closedByClient == false ) {
+				ScheduleReconnect();
+			}
 		}
 
 		protected virtual void OnError(Exception exception) {
 			var handler = WsError;
 			if( handler != null ) {
 				RaiseErrorHandler(() => handler(exception));
+			}
+
+			// A failed attempt may be reported as an error only, without a disconnect event.
+			if( IsConnected == false ) {
+				ScheduleReconnect();
 			}
 		}
 		#endregion
@@ -91,6 +142,9 @@
 				return;
 			}
 
+			// An explicit connect replaces any automatic attempt that is still waiting.
+			ResetReconnect(address);
+
 			// The implementation here returns false at once; IsConnected becomes true only when
 			// the opened event fires.
 			IsConnected = await InitWebSocket(address);
@@ -103,6 +157,10 @@
 			// Passing false makes the resulting disconnect event report a close not made by the
 			// client.
 			ClientIsClosingConnection = closingByUser;
+
+			// However the close is reported, it was asked for, so it must not be undone by an
+			// automatic attempt. Done first, as the disconnect event may fire during the call.
+			ResetReconnect(null);
 			DisconnectWebSocket();
 		}
 		#endregion
@@ -145,6 +203,76 @@
 				while( _sendingQueue.Count > 0 ) {
 					SendMessageToServer(_sendingQueue.Dequeue());
 				}
+			}
+		}
+		#endregion
+
+		#region Automatic reconnect
+		/// <summary>
+		/// Cancels a waiting attempt and restarts the count. A null address means that no
+		/// connection is wanted.
+		/// </summary>
+		private void ResetReconnect(string wantedAddress) {
+			lock( _reconnectLock ) {
+				if( _pendingReconnect != null ) {
+					_pendingReconnect.Cancel();
+					_pendingReconnect = null;
+				}
+				_reconnectAttempts = 0;
+				_wantedAddress = wantedAddress;
+			}
+		}
+
+		/// <summary>
+		/// Plans the next attempt, unless one is already waiting.
+		/// </summary>
+		private void ScheduleReconnect() {
+			int attempt;
+			CancellationTokenSource pending;
+			lock( _reconnectLock ) {
+				if( AutoReconnect == false || _wantedAddress == null || _pendingReconnect != null ) {
+					return;
+				}
+				attempt = ++_reconnectAttempts;
+				pending = new CancellationTokenSource();
+				_pendingReconnect = pending;
+			}
+
+			// 1, 2, 4, ... seconds, up to the maximum
+			var delay = TimeSpan.FromSeconds(Math.Min(MaxReconnectDelaySeconds, Math.Pow(2, attempt - 1)));
+			var handler = WsReconnecting;
+			if( handler != null ) {
+				RaiseDisconnectedHandler(() => handler(attempt, delay));
+			}
+
+			ReconnectAfterDelay(delay, pending);
+		}
+
+		private async Task ReconnectAfterDelay(TimeSpan delay, CancellationTokenSource pending) {
+			try {
+				await Task.Delay(delay, pending.Token);
+			} catch( OperationCanceledException ) {
+				return;
+			}
+
+			string address;
+			lock( _reconnectLock ) {
+				if( _pendingReconnect != pending ) {
+					return;
+				}
+				_pendingReconnect = null;
+				address = _wantedAddress;
+			}
+
+			if( AutoReconnect == false || IsConnected ) {
+				return;
+			}
+
+			try {
+				IsConnected = await InitWebSocket(address);
+			} catch( Exception exception ) {
+				// Nobody awaits this attempt; OnError reports the failure and plans the next one.
+				OnError(exception);
 			}
 		}
 		#endregion
